When the gain limit dialog is used on an input channel, pressing OK can store limits nobody chose. A stored maximum of 12.6 appears as 13, and confirming without touching anything changes it to 13. A minimum above the maximum is accepted as it stands. Text that is not a number makes OK do nothing, with no hint why.

Show fractional limits to two decimals, keep the stored value of any limit the user leaves alone, and refuse unusable numbers or an inverted pair with a message that says what is wrong. Equal limits stay allowed.

For an input channel, InitControl formats MaxGain and MinGain with "0", which rounds to a whole number. Button_Click then parses both boxes and assigns both results, whether or not anyone typed in them. The display rounding therefore becomes a data change: the dialog reads its own shortened text back as if the user had entered it. The present comment even says so, with 12.6 turning into 13.

The acceptance check has a second gap. It asks only whether both texts parse as a float, and never compares the two numbers. A maximum of 10 with a minimum of 20 parses fine, both are assigned, and DialogResult becomes true. When a text does not parse, the code breaks out of the switch and leaves the dialog open, which protects the channel but leaves the user pressing a button that seems dead. All three faults sit in the same step, turning box contents into limits, so I treat them as one job.

For the rounding, the smallest remedy would be a finer format alone. That fixes 12.6, but a value such as 12.345 would still be altered by an OK without any typing. The opposite remedy, keeping "0" and only skipping unedited boxes, has its own trap: the user sees 13, wants exactly 13, retypes it, and the text looks untouched while 12.6 stays. I therefore do both. "0.##" shows up to two decimals, and the texts put in the boxes are remembered so OK can tell which limits were edited. What remains is that retyping a two-decimal text identical to the one shown counts as leaving it alone, a difference of at most about half a hundredth.

Taking the stored maximum 12.6 and minimum 0 with no typing, the present lines show 13 and 0 and store 13 and 0. With the new lines the boxes show 12.6 and 0, neither counts as edited, nothing is assigned, and DialogResult is still set to true. If the user types 10 as the maximum and 20 as the minimum, the present lines store both and close. The new lines find 20 above 10, show a message with both numbers, put the focus in the minimum box, and leave the channel as it is.

The comparison has to use the limits that would be in force, not the visible texts. If only the minimum is edited, it is compared with the stored maximum, fraction included, and the message prints those same values. I run the comparison only when at least one box was edited. A channel that somehow already holds an inverted pair can then still be confirmed unchanged, as it can today; the dialog objects only to a pair the user is creating. Equal limits pass, because only a minimum strictly above the maximum is refused.

float.TryParse can also succeed with results that are useless as a limit. It accepts the culture's symbol for not-a-number, and depending on the runtime an oversized number may come back as infinity. Not-a-number is awkward here because every ordering comparison with it is false, so it would slip past the inverted check. I reject both kinds together with unparsable text, under the same message. Formatting and parsing both use the current culture, so a decimal comma that now appears in a box is read back correctly.

The existing promise that nothing is set unless everything is valid has to survive. Both boxes are read and compared before the first assignment, and maximum is still assigned before minimum. One difference could matter elsewhere: the setter of an unedited limit no longer runs on OK. If something relies on that setter firing even for an unchanged value, it probably needs a look, though a caller acting on the true dialog result still gets it.

A refusal uses a plain MessageBox, then focuses the offending box and selects its text so the next keystroke replaces it. For an inverted pair I pick the minimum box if it was edited, otherwise the maximum, so the focus lands on something the user changed. The output case in InitControl is empty, and I leave it that way; what limits an output should have is a separate question. The header comment needs correcting, since it speaks of whole numbers and of both limits being written back.

A test should pin down that 12.6 and 12.345 both survive an untouched OK, that editing one limit leaves the other exactly as stored, and that 20 over 10 is refused with both properties unchanged. It should also cover equal limits being accepted, empty text being refused, and an already inverted pair passing when neither box is edited.

@@ -1,7 +1,8 @@
 /*
  * Edits a channel's gain limits. The constructor records whether it got an input or an output
- * channel. For an input, the limits are shown as whole numbers and written back when OK is
- * pressed. Cancel closes without a result.
+ * channel. For an input, the limits are shown with up to two decimals, and the edited ones are
+ * checked and written back when OK is pressed. A refused limit is explained in a message and
+ * the dialog stays open. Cancel closes without a result.
  */
 using DSP.Models;
 using System.Windows;
@@ -24,6 +25,9 @@
         /// Button_Click.
         /// </summary>
         int _chanType;
+        // The texts InitControl put in the boxes. A box that still holds its text was not edited,
+        // and its stored limit is left alone.
+        string _shownMaxGain, _shownMinGain;
         public wnd_gainLimit(object chan)
         {
             InitializeComponent();
@@ -45,10 +49,9 @@
             switch (_chanType)
             {
                 case 0:
-                    // The "0" format rounds to a whole number, so 12.6 shows as 13, and saving
-                    // without an edit stores 13.
-                    tbox_maxgain.Text = _chanInput.MaxGain.ToString("0");
-                    tbox_mingain.Text = _chanInput.MinGain.ToString("0");
+                    // Rounding to two decimals affects the display only; see SaveInputLimits.
+                    tbox_maxgain.Text = _shownMaxGain = _chanInput.MaxGain.ToString("0.##");
+                    tbox_mingain.Text = _shownMinGain = _chanInput.MinGain.ToString("0.##");
                     break;
                 case 1:
                     break;
@@ -60,18 +63,58 @@
             switch (_chanType)
             {
                 case 0:
-                    // Both values are parsed before either is set; on empty or non-numeric text
-                    // nothing changes and the dialog stays open.
-                    if (!float.TryParse(tbox_maxgain.Text, out float maxGain) || !float.TryParse(tbox_mingain.Text, out float minGain))
+                    if (!SaveInputLimits())
                         break;
-                    _chanInput.MaxGain = maxGain;
-                    _chanInput.MinGain = minGain;
                     // Setting DialogResult closes the dialog and returns true.
                     this.DialogResult = true;
                     break;
                 case 1:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks both limits before setting either. Returns false, with nothing changed, if an
+        /// edited limit is not a number or the minimum would lie above the maximum.
+        /// </summary>
+        private bool SaveInputLimits()
+        {
+            bool maxEdited = tbox_maxgain.Text != _shownMaxGain;
+            bool minEdited = tbox_mingain.Text != _shownMinGain;
+            float maxGain = 0, minGain = 0;
+            if (maxEdited && !TryReadLimit(tbox_maxgain, "maximum", out maxGain))
+                return false;
+            if (minEdited && !TryReadLimit(tbox_mingain, "minimum", out minGain))
+                return false;
+
+            // An unedited limit counts with its stored value, not with the rounded text.
+            var newMax = maxEdited ? maxGain : _chanInput.MaxGain;
+            var newMin = minEdited ? minGain : _chanInput.MinGain;
+            if ((maxEdited || minEdited) && newMin > newMax)
+                return RejectLimit(minEdited ? tbox_mingain : tbox_maxgain, $"The minimum gain ({newMin}) must not be above the maximum gain ({newMax}).");
+
+            if (maxEdited)
+                _chanInput.MaxGain = maxGain;
+            if (minEdited)
+                _chanInput.MinGain = minGain;
+            return true;
+        }
+
+        private bool TryReadLimit(TextBox box, string name, out float value)
+        {
+            // TryParse also accepts NaN and infinity, which cannot serve as a limit.
+            if (float.TryParse(box.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            return RejectLimit(box, $"The {name} gain must be a number.");
+        }
+
+        // Explains the refusal and selects the text to correct. Always returns false.
+        private bool RejectLimit(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
